The title of a chest-opening objective takes its corrupted or plain wording from the first listed chest alone. When an objective lists chests with different corruption states, a corrupted one in front makes the title ask for corrupted chests only, and reordering the list changes the text. Players are then told something narrower than what the objective lists.

For such mixed objectives we want the plain wording, whatever the order, in both the open-chest and the find-key titles. Objectives whose chests all agree, or that list a single chest, must keep their present titles.

The title code casts the first entry of questObjective.questEventArgs to ChestQuestEventArgs, switches on its action, and for Open passes that same entry's chest.corruptionState to Translate. This happens twice, once for ChestObjective_FindKey and once for ChestObjective_OpenChest. The comment above the second call says a state of 1 selects the _corrupted variant of the key. Nothing in the title looks at index 1 or beyond, even though questEventArgs is a list guarded only by a Count check.

So the wording depends on list order. Take an Open objective with targetCount 3 and two chest entries, the first with state 1 and the second with state 0. Today Translate gets 1, 3, 3 and picks the corrupted variant. Swap the entries and it gets 0, 3, 3 and the plain one. The objective lists the same chests both times, yet the first title hides half of them. I read several entries as alternatives that each count toward the target; that is probably the intent, but the quest matching code should be checked for it.

The smallest honest answer is to use the corrupted wording only when the listed chests agree. If they differ, I pass 0, which is not the value that selects the corrupted variant. With the new lines both orderings above give 0, 3, 3. A single entry with state 1 still gives 1, 3, 3, because there is no later entry to disagree with it, and two entries that both have state 1 also keep the corrupted title.

I considered a dedicated text that names both kinds of chest. It would read better, but it needs a new string key and translations for it, which belongs with the string data and not with this class. Joining two translated titles is worse, since each would carry the full targetCount and the player would read it as two separate goals. The plain wording is already translated, and it does not tell the player to ignore ordinary chests.

The first entry keeps its role of deciding which action the title describes, and its cast stays as strict as it is, so a wrong type in front still throws InvalidCastException. Later entries are treated more gently. One that is not a ChestQuestEventArgs is skipped, because today it has no effect on the title and should not begin to throw. One with a different action is skipped too: a corrupted chest to locate says nothing about the chests to open.

The comparison runs only inside the Open case. Locate returns its "[NOT SET]" placeholder without touching the chest, and I want that to stay so. What is new is that later Open entries have their chest read, where before only the first did. An entry without a chest would probably be a broken objective already, but it is worth checking that quest data always fills it in.

Both Translate calls should share one computed value, so the find-key title cannot drift from the open-chest title. I compute it once at the top of the Open case and let the compiler infer its type from chest.corruptionState, with 0 as the other branch. The scan itself goes into a small private method, which keeps the switch readable. The summary at the top of the class also needs a clause on the corrupted wording, because the first entry no longer settles it alone.

Tests should pin down a mixed pair in both orders and expect the same plain title from each. Beside that belong a lone corrupted chest and two corrupted chests, both keeping the corrupted text, and a corrupted Open entry followed by an uncorrupted Locate entry, which must stay corrupted. One mixed case should be chance based with a RelicKeyReward, so the find-key branch is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Picks the chest-opening sprite, a translated title and progress text for main quest objectives
  * about chests, reading the first event args entry as ChestQuestEventArgs. The title depends on
- * the chest action and on whether the objective is chance based and offers a RelicKeyReward. In
+ * the chest action and on whether the objective is chance based and offers a RelicKeyReward; its
+ * corrupted wording is used only when all chests listed for that action share the same state. In
  * that relic-key case progress is shown as a fixed 0 of 1 instead of real counts.
  */
 using System;
@@ -26,9 +27,16 @@
         {
             // The cast assumes the first entry is ChestQuestEventArgs; any other type throws
             // InvalidCastException.
-            switch (((ChestQuestEventArgs)questObjective.questEventArgs[0]).chestQuestEventAction)
+            ChestQuestEventArgs firstChestArgs = (ChestQuestEventArgs)questObjective.questEventArgs[0];
+            switch (firstChestArgs.chestQuestEventAction)
             {
                 case ChestQuestEventArgs.ChestQuestEventAction.Open:
+                    // Chests that differ in corruption get the plain wording (0), so the title
+                    // does not depend on which of them is listed first.
+                    var corruptionState = HasMixedCorruption(firstChestArgs)
+                        ? 0
+                        : firstChestArgs.chest.corruptionState;
+
                     if (questObjective.chanceBased)
                     {
                         // A chance-based objective that can drop a relic key gets the find-key
@@ -37,19 +45,17 @@
                         if (questObjective.rewards.Exists(reward => reward.GetType() == typeof(RelicKeyReward)))
                         {
                             return Translate(StringKeys.QuestObjective.ChestObjective_FindKey,
-                                ((ChestQuestEventArgs)
-                                 questObjective.questEventArgs[0]).chest.corruptionState,
-                                             questObjective.targetCount);
+                                corruptionState,
+                                questObjective.targetCount);
                         }
                     }
                     
                     // targetCount fills both the plural count and the first format argument; a
                     // corruptionState of 1 makes Translate use the _corrupted variant of the key.
                     return Translate(StringKeys.QuestObjective.ChestObjective_OpenChest,
-                        ((ChestQuestEventArgs)
-                         questObjective.questEventArgs[0]).chest.corruptionState,
-                                     questObjective.targetCount,
-                                     questObjective.targetCount);
+                        corruptionState,
+                        questObjective.targetCount,
+                        questObjective.targetCount);
                 case ChestQuestEventArgs.ChestQuestEventAction.Locate:
                     return "[NOT SET]";
                 default:
@@ -85,4 +91,27 @@
         return base.GetProgressText(template);
     }
     #endregion
+
+    // True when a later chest entry with the same action as the first one has a different
+    // corruption state.
+    private bool HasMixedCorruption(ChestQuestEventArgs firstChestArgs)
+    {
+        for (int i = 1; i < questObjective.questEventArgs.Count; i++)
+        {
+            ChestQuestEventArgs chestArgs = questObjective.questEventArgs[i] as ChestQuestEventArgs;
+
+            // Entries of another type or action have no part in the title.
+            if (chestArgs == null || chestArgs.chestQuestEventAction != firstChestArgs.chestQuestEventAction)
+            {
+                continue;
+            }
+
+            if (chestArgs.chest.corruptionState != firstChestArgs.chest.corruptionState)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
